When the destination misbehaves partway through a refund, the player loses the rest of it. If an insertion is refused after its capacity check passed, or the capacity check or the insertion itself throws, delivery stops at once. Every unit still owed, of that material and of all later ones, is never handed out. The refund is also final by then, so it can never be retried. After such a fault, everything still owed should be dropped instead, except the one unit whose fate is unknown. The refund should still be reported as failed, with the original error and accurate counts.

Today the delivery loop in `TryRefund` walks `WandRefundPolicy.Materials`. For each material it inserts one unit at a time while `destination.CanAddOne(material)` holds, and drops whatever is left. If `AddOne` returns false, it throws an `InvalidOperationException` on the spot. The same early exit happens when `CanAddOne` or `AddOne` throw. Either way control jumps to the catch. By then `reserved` is true, so the outcome becomes `Failed` and `receipt.Failed(result.Added, result.Dropped)` records only what was inserted or dropped before the fault.

The catch comment gives the reason a failure after reservation is final: units may already have been delivered, so a retry could pay twice. The claim was also marked "claimed" before delivery, so `Eligible` probably refuses the candidate on any later call. Taken together, the player keeps what was inserted and permanently loses the rest of the current material and every material after it. Nothing in the engine or the ledger offers a way to resume.

Dropping is already the engine's answer when inventory is short, and the "dropped, not lost" comment states that intent. The fix is to extend that answer to faults. Once the destination has faulted during insertion, I stop trusting its capacity answers and insert nothing more. Every unit still owed goes through `Drop` instead. Only after that salvage is the fault raised, so the outcome stays `Failed`, `result.Error` stays the original exception, and the receipt sees the true added and dropped counts.

I considered keeping insertion going for later materials after a fault. But a destination that accepted a capacity check and then refused, or threw, is in an unknown state. Dropping is the path that does not depend on its answers. I also considered reporting `Deferred` after a salvage, but that would reopen the double-payment risk the catch comment guards against. The refund stays final.

The unit involved in the fault needs care. If `AddOne` returns false, the old message already promises that the unit is neither retried nor dropped, and I keep that promise and keep the message text unchanged. I decrement `remaining` before recording the fault, so that unit is excluded from the drop. If `AddOne` throws, the unit may or may not have arrived, so it is treated the same way: not counted as added and not dropped. If `CanAddOne` throws, no insertion was attempted for that unit, so it is still owed and is dropped with the rest.

To raise the fault later without losing its stack, I capture it with `ExceptionDispatchInfo` and call `Throw` on it just before `receipt.Complete`. That needs `System.Runtime.ExceptionServices` imported. For the rejection case the exception is created but never thrown at the point of failure, and capturing it is still fine. Because the captured object is rethrown, the existing catch assigns the very same exception to `result.Error`, so callers see the same type and message as today.

A `Drop` can itself throw during salvage. Without a fault pending, a drop failure should propagate exactly as now, so the catch is filtered on a pending fault. With one pending, the failed drop ends the salvage and is not counted in `Dropped`. The earlier fault stays the reported error, in the spirit of the existing rule that reporting a failure must not replace the original error. Units of later materials are then not dropped either. That is no worse than today and is the honest count.

Take an example where the first material owes 30 units with room for 12, and `AddOne` returns false on the fifth unit. A second material owes 10. Today that gives Added 4, Dropped 0, outcome `Failed`, and `receipt.Failed(4, 0)`; 26 plus 10 units vanish. With the salvage, `remaining` drops to 25 after the rejected unit and all 25 are dropped. The second material's loop is skipped because a fault is pending, so its 10 are dropped too. That gives Added 4, Dropped 35, outcome `Failed`, `receipt.Failed(4, 35)`, and the same `InvalidOperationException` as the error.

The normal path must not move. Take 30 units with room for 12 and no fault. `CanAddOne` succeeds twelve times and then returns false, which now breaks out of the loop instead of ending the while condition. That leaves `remaining` at 18, which is dropped, giving Added 12 and Dropped 18 just as the existing comment says. `receipt.Complete` and the "complete" mark still follow only when there was no fault.

Nothing outside the delivery section changes. The busy flag, eligibility, preparation, reservation, the `AlreadyClaimed` path and the finally block behave as before, and callers still receive a `RefundResult`. The only difference they can notice is larger `Dropped` counts on failed refunds, plus the matching numbers passed to `receipt.Failed`. I also correct the catch comment, because "units may already be delivered" now understates what a failed refund may have handed out.

Tests should pin several cases. A destination whose `AddOne` returns false mid-material should yield `Failed` with the rejection as `Error`, the owed units minus the rejected one in `Dropped`, and later materials fully dropped. A throwing `AddOne` should behave the same, with the thrown exception as the error. A throwing `CanAddOne` should drop the unit in question as well. A throwing `Drop` during salvage should keep the first fault as `Error`. A fault-free run should keep today's counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace UniversalWand.Refunds;
 
@@ -47,24 +48,64 @@
             // Marked before delivery so an interrupted delivery cannot qualify for a second
             // refund; "complete" replaces it afterwards.
             WandRefundPolicy.MarkClaimed(candidate, "claimed");
+            // Set by the first insertion fault. The refund still fails and stays final, but the
+            // units still owed are dropped before the fault is raised instead of being abandoned.
+            ExceptionDispatchInfo fault = null;
             foreach (var material in WandRefundPolicy.Materials)
             {
                 var remaining = material.Amount;
                 // Units that don't fit are dropped, not lost. Example: 30 Eitr with room for 12
-                // gives Added 12 and Dropped 18.
-                while (remaining > 0 && destination.CanAddOne(material))
+                // gives Added 12 and Dropped 18. After a fault nothing more is inserted, so every
+                // unit still owed goes to Drop.
+                while (fault == null && remaining > 0)
                 {
-                    if (!destination.AddOne(material))
-                        throw new InvalidOperationException("Refund inventory insertion was rejected after its capacity check; stopped without retrying or dropping that unit.");
+                    try
+                    {
+                        if (!destination.CanAddOne(material)) break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // No insertion was attempted, so this unit is still owed and is dropped.
+                        fault = ExceptionDispatchInfo.Capture(ex);
+                        break;
+                    }
+                    bool added;
+                    try
+                    {
+                        added = destination.AddOne(material);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The unit may or may not have arrived, so it is neither counted nor dropped.
+                        remaining--;
+                        fault = ExceptionDispatchInfo.Capture(ex);
+                        break;
+                    }
                     remaining--;
+                    if (!added)
+                    {
+                        // A unit rejected after its capacity check is neither retried nor dropped.
+                        fault = ExceptionDispatchInfo.Capture(new InvalidOperationException("Refund inventory insertion was rejected after its capacity check; stopped without retrying or dropping that unit."));
+                        break;
+                    }
                     result.Added++;
                 }
                 if (remaining > 0)
                 {
-                    destination.Drop(material, remaining);
+                    try
+                    {
+                        destination.Drop(material, remaining);
+                    }
+                    catch (Exception) when (fault != null)
+                    {
+                        // A drop failing during salvage ends it; the earlier fault stays the error.
+                        break;
+                    }
                     result.Dropped += remaining;
                 }
             }
+            // Raised only after salvage, so it still ends as a Failed refund with its own error.
+            fault?.Throw();
             receipt.Complete(result.Added, result.Dropped);
             WandRefundPolicy.MarkClaimed(candidate, "complete");
             result.Outcome = RefundOutcome.Complete;
@@ -72,8 +113,9 @@
         catch (Exception ex)
         {
             result.Error = ex;
-            // After reservation a failure is final, since units may already be delivered. Before
-            // it, Deferred leaves a retry open.
+            // After reservation a failure is final, since units may already be delivered or
+            // dropped, including everything salvaged after an insertion fault. Before it,
+            // Deferred leaves a retry open.
             result.Outcome = reserved ? RefundOutcome.Failed : RefundOutcome.Deferred;
             if (reserved && receipt != null)
             {
